The scan page shows a full-screen camera view and a thin line, but gives no way to switch on the phone's light. Work orders are often scanned in dim places such as workshops or van interiors, where the camera struggles to read the barcode. Users should be able to turn the torch on and off from the scan page with a clearly labelled control. The label should show the current state. The light must go out when the user leaves the page, so it does not keep burning after a scan is confirmed or after they go back.

Right now the constructor builds a `ZXingScannerView` that fills the page and wires `OnScanResult`. It then adds two children to `gContent`: the scanner and a one-pixel `BoxView` that sits over the camera image. Nothing on the page touches the camera's light. `OnAppearing` sets `zxing.IsScanning = true` and `OnDisappearing` sets it back to false. In poor light the only option is to move the paper somewhere brighter.

The scanner view already has a torch switch through its `IsTorchOn` property. So the missing piece is only a control that sets it and a place that switches it off again. I want a button that overlays the camera view the same way `topLine` does. It goes into `gContent` after the scanner so it draws on top. It sits at the bottom centre with `VerticalOptions = LayoutOptions.End` and a small bottom margin, so it does not cover the middle of the frame where the barcode is aimed. For styling it reuses `Colors.BackgroundDarkColor`, which the line already uses, and white text. The labels are in Dutch to match the existing alerts: "Lamp aan" when the light is off and "Lamp uit" when it is on.

I put the state change in one small helper, `SetTorch(bool)`. It sets `zxing.IsTorchOn` and updates the button text in one go, so the label can never disagree with the light. The click handler just calls `SetTorch(!zxing.IsTorchOn)`. The scanner view also offers `ToggleTorch()`, but then I would have to read the state back to pick the label. Setting the property directly from one place keeps it obvious. The handler goes in the "Button callBacks" region next to `BtnBack_Clicked`, and the helper goes in the helper region.

Switching the light off matters more than switching it on. `OnDisappearing` already stops scanning. It runs both when the user presses back and when a confirmed scan leads to `Navigation.PopToRootAsync()`. So that is where `SetTorch(false)` belongs, before `IsScanning` is turned off, while the camera is still open. Resetting through the helper also sets the label back to "Lamp aan". If the page appears again, the button and the light then start in the same off state. I do not turn the light back on automatically in `OnAppearing`. A light that comes on by itself when the page reappears would surprise people.

I considered hiding the button on devices without a torch by checking the scanner's `HasTorch`. That value is probably filled in by the platform renderer only once the camera has started, so it is unreliable when the constructor or `OnAppearing` runs. I leave the button always visible. On a device without a flash, setting `IsTorchOn` probably just has no effect, which is harmless.

The button must not interfere with scanning. The scan handler turns `IsAnalyzing` off and on around its alerts, and the torch never touches `IsAnalyzing`. A user can turn the light on while an alert is showing or between attempts without changing when analysis resumes. Clicks already arrive on the main thread, so the helper needs no `Device.BeginInvokeOnMainThread` wrapper, unlike the scan result handler.

For example, a user opens the page and taps the button once. Today there is no button and `zxing.IsTorchOn` stays false. With the change, the first tap sets `IsTorchOn` to true and the label reads "Lamp uit". A second tap sets it back to false with "Lamp aan". If the user scans "12345" with the light on and confirms with "Ja", `CompleteStep` runs as before. The pop to root then fires `OnDisappearing`, which sets `IsTorchOn` to false before scanning stops. Without that reset the light could stay on.

Apart from the new button, the page behaves as before. Validation, the alert texts, the data stored under `Constants.Key_Number_WO` and the navigation are untouched. `NumberPage` still constructs the page with `new ScanPage()`. The comment about drawing order next to the `gContent.Children.Add` calls needs updating to mention the button. A manual test should check three things: the label flips with each tap, the light goes out after both back and a confirmed scan, and the button stays clickable above the camera view.

@@ -15,6 +15,7 @@
 	{
 		#region UI Elements
 		ZXing.Net.Mobile.Forms.ZXingScannerView zxing;
+		Button btnTorch;
 		#endregion
 
 		public ScanPage()
@@ -77,9 +78,22 @@
 				HeightRequest = 1,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
+			// Torch toggle, so barcodes can also be scanned in poor light.
+			btnTorch = new Button
+			{
+				Text = "Lamp aan",
+				TextColor = Color.White,
+				BackgroundColor = Colors.BackgroundDarkColor,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.End,
+				Margin = new Thickness(0, 0, 0, 20)
+			};
+			btnTorch.Clicked += BtnTorch_Clicked;
+
 			gContent.Children.Add(zxing);
-			// Added after the scanner, so the line sits on top of the camera view.
+			// Added after the scanner, so the line and the torch button sit on top of the camera view.
 			gContent.Children.Add(topLine);
+			gContent.Children.Add(btnTorch);
 		}
 
 		#region helper functions
@@ -102,9 +116,23 @@
 			int scanResult;
 			return int.TryParse(scannedCode, out scanResult);
 		}
+
+		/// <summary>
+		/// Switches the camera light and keeps the torch button label in line with it.
+		/// </summary>
+		void SetTorch(bool on)
+		{
+			zxing.IsTorchOn = on;
+			btnTorch.Text = on ? "Lamp uit" : "Lamp aan";
+		}
 		#endregion
 
 		#region Button callBacks
+
+		void BtnTorch_Clicked(object sender, EventArgs e)
+		{
+			SetTorch(!zxing.IsTorchOn);
+		}
 
 		async void BtnBack_Clicked(object sender, EventArgs e)
 		{
@@ -123,6 +151,8 @@
 
 		protected override void OnDisappearing()
 		{
+			// The light goes out whenever the page is left, also after a confirmed scan.
+			SetTorch(false);
 			zxing.IsScanning = false;
 			base.OnDisappearing();
 		}
